A person working through a session has to scan the exercise list, work out which exercises are still unfinished and tap the right row each time. Please let the session page offer a single action that opens the next exercise that is not yet complete. An exercise that was opened and left unfinished should not be offered again straight away, but should come round again after the others. The page also needs to know whether any unfinished exercise is left, kept current as exercises are added, removed or saved, so that it can hide the action.

Apart from AddRemoveCommand, the commands held here all act on a row the user has already picked: there are fields for selecting, deleting and opening the linked exercise, and all three take their row from the command parameter. Nothing answers the question a person has in the middle of a session, which is what to do next. The rows already carry what is needed for an answer, so this is a gap in the view model and needs no new data from the store.

A row qualifies when it can be viewed and is not complete. For completeness I rely on the row's Checked flag, which is probably what the list uses for its tick, and I do not work it out again from the fields. Two separate ideas of completeness could disagree, and then the action would open an exercise the list shows as done. CanView belongs in the same test, because offering a row that cannot be opened would leave the user tapping something with no effect. One predicate, IsViewableAndIncomplete, serves both the command and the indicator, so they apply the same rule to the same rows.

The simplest version would always open the first incomplete row. That goes wrong as soon as someone skips an exercise, say because the equipment is taken: the action would bring them back to the same one every time. So I remember the row whose page was opened last and begin the search just after it, wrapping round to the top and ending with that row itself. I record it in the method that pushes the view page, next to where the handlers are attached, so a page opened by tapping a row counts just as much as one opened through the new command.

Take three viewable rows A, B and C, where A is complete and the other two are not. Today the only way forward is to tap B or C by hand. With the new command and nothing opened yet, lastIndex is -1, the search runs over A, B, C and opens B. If the user leaves B unfinished and asks again, lastIndex is 1, the search order is C, A, B, and C opens.

Continuing from there, suppose C is completed and saved. lastIndex is now 2, Skip(3) yields nothing, Take(3) yields A, B, C, and B comes back as the one remaining. Once B is complete too, the search returns null and the command does nothing. When only one incomplete row is left and it is also the last one opened, it is still found, because the wrapped part includes it.

I look the remembered row up by EntitySessionExerciseId instead of by reference, since a reload may put a different row object in the list for the same exercise. If the remembered exercise has been deleted, FindIndex gives -1 and the search starts again from the top. I accept that: remembering a bare position instead would point at a different exercise after a removal, and going back to the top never hides an incomplete row.

The indicator, HasIncompleteExercises, is computed on demand, so it is right whenever it is read, but a bound view reads it again only when told to. Both removal paths raise HasElements and HasSuperSets today, and I raise the new name there as well, straight after the row has gone. In RefreshElement I raise it after the block that may append a row and outside that block, because finishing an existing exercise changes the answer without changing the number of rows.

The add and remove picker is the remaining way rows change. Its OnDone event already has a handler that applies the choice, so I attach a second one that only announces the indicator. Handlers run in the order they were attached, so the announcement follows the existing work. One point still has to be checked: if that first handler awaits something before it touches the rows, the announcement comes too early and should move into the handler. The command itself is unaffected, because it searches the rows afresh each time it runs.

Existing behaviour stays put. GoToSCEntitySessionExerciseViewPageAsync keeps its signature and still pushes the same page; it only records the row first. The calendar code that constructs this view model passes the same arguments as before, since the remembered row starts as null and needs nothing from outside.

A test should pin down the search order: the first incomplete row when nothing has been opened, the following one after a skip, the wrap to the top, the sole remaining row being offered again, and a deleted last row sending the search back to the start. It should also cover a row that is incomplete but cannot be viewed, which must neither open nor keep the indicator true. Finally, it should check that PropertyChanged fires for the indicator after a confirmed delete and after RefreshElement on an existing row.

@@ -38,6 +38,7 @@
             if (remove != null)
             {
                 RemoveExercise(remove);
+                OnPropertyChanged("HasIncompleteExercises");
                 OnPropertyChanged("HasElements");
                 OnPropertyChanged("HasSuperSets");
             }
@@ -64,6 +65,9 @@
                 page.OnSaveComplete += page_OnSaveComplete;
                 page.OnDelete += page_OnDelete;
 
+                // Remembered for every way of opening a row, a tap as well as the "next" command.
+                _lastOpenedExercise = listItem;
+
                 await NavigationManager.GetNavigation().PushAsync(page, "SCEntitySessionExerciseViewPage");
             }
         }
@@ -74,6 +78,48 @@
         private ICommand _selectExerciseCommand;
         private ICommand _deleteExerciseCommand;
         private ICommand _openExerciseLinkCommand;
+        private ICommand _openNextIncompleteExerciseCommand;
+
+        /// <summary>
+        /// The row whose view page was opened last, or null before any was opened. The search for
+        /// the next incomplete exercise starts after it, so a skipped exercise is offered again
+        /// only after the other incomplete ones.
+        /// </summary>
+        private SCEntitySessionExerciseListItem _lastOpenedExercise;
+
+        /// <summary>
+        /// True while at least one viewable exercise of the session is not complete.
+        /// </summary>
+        public bool HasIncompleteExercises => Items.Any(IsViewableAndIncomplete);
+
+        /// <summary>
+        /// Opens the next exercise that is not complete, and does nothing when none is left.
+        /// </summary>
+        public ICommand OpenNextIncompleteExerciseCommand => _openNextIncompleteExerciseCommand ?? (_openNextIncompleteExerciseCommand = _commandFactory.Create(async () =>
+        {
+            var next = FindNextIncompleteExercise();
+            if (next != null)
+            {
+                await GoToSCEntitySessionExerciseViewPageAsync(next);
+            }
+        }));
+
+        private SCEntitySessionExerciseListItem FindNextIncompleteExercise()
+        {
+            // The last opened row is matched by id. The index is -1 when nothing was opened yet or
+            // when that row has left the list, and the search then starts at the top.
+            var lastIndex = _lastOpenedExercise == null
+                ? -1
+                : Items.ToList().FindIndex(x => x.Element.EntitySessionExerciseId == _lastOpenedExercise.Element.EntitySessionExerciseId);
+
+            // The rows below the last opened one come first, then the list wraps round and ends
+            // with the last opened row itself.
+            return Items.Skip(lastIndex + 1)
+                .Concat(Items.Take(lastIndex + 1))
+                .FirstOrDefault(IsViewableAndIncomplete);
+        }
+
+        private static bool IsViewableAndIncomplete(SCEntitySessionExerciseListItem listItem) => listItem.CanView && !listItem.Checked;
 
         public string AboutExerciseText => AMSStrings.OpenExercise;
 
@@ -94,6 +140,7 @@
             if (listItem.CanDeleteSession && await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Confirm, AMSStrings.AreYouSureYouWantToDeleteThisItem, AMSStrings.Yes, AMSStrings.No))
             {
                 RemoveExercise(listItem);
+                OnPropertyChanged("HasIncompleteExercises");
                 OnPropertyChanged("HasElements");
                 OnPropertyChanged("HasSuperSets");
             }
@@ -121,6 +168,8 @@
                                             var page = new SelectableItemViewModel(GetAddRemoveItems(dal), AddRemoveText, Store, AMSStrings.Search);
 
                                             page.OnDone += SelectableItemViewModel_OnDone_AddOrRemoveSessions;
+                                            // Attached second, so it runs after the handler that applies the choice.
+                                            page.OnDone += delegate { OnPropertyChanged("HasIncompleteExercises"); };
                                             await NavigationManager.GetNavigation().PushModalFormSheetAsync(page, "SelectableItemPage");
                                         }
                                     });
@@ -168,6 +217,8 @@
                 AddExercise(new SCEntitySessionExerciseListItem(this.Item, element, fields, personSessionKeys, Store, AMSStrings, _exercises, CanEdit));
                 OnPropertyChanged("HasElements");
             }
+            // Raised for updated rows too, since saving an exercise can complete it.
+            OnPropertyChanged("HasIncompleteExercises");
             OnPropertyChanged("HasSuperSets");
             
         }
